When the relay or the peer closes the WebSocket, a receive fails with the same fixed text, "The peer closed the session.", whatever the reason. A relay that refuses a ticket cannot be told apart from a peer that simply left. The failure should carry the close status and description that arrived, and the session should let callers read them afterwards, so the viewer can explain why a session ended.

When a Close frame arrives, the private ReceiveMessageAsync helper throws a WebSocketException with ConnectionClosedPrematurely and the fixed message "The peer closed the session.". The WebSocketReceiveResult it just read holds CloseStatus and CloseStatusDescription, but they are dropped. Both the handshake and ReceiveAsync go through this helper, so every close looks the same to callers. The viewer and the stub probably treat this exception as "session over". Right now they cannot tell a relay that turned down the ticket or pairing id from a normal close after EndAsync.

I want two things. First, the exception message should carry the status and the description, because during EstablishAsync the socket is disposed before the caller ever holds a session, and the exception is all that reaches it. Second, once a session exists, the session should expose the received close status and description as read-only properties. ClientWebSocket already keeps them in CloseStatus and CloseStatusDescription, so the properties can pass those through and need no extra state. I keep the exception type and WebSocketError as they are. EndAsync filters on WebSocketException, and callers probably catch it too, so a new exception type would break them.

The message comes from a small static helper next to RoleName. With no status, for example when the Close result carries none, it returns today's exact text. With a status it adds the numeric code and, when the enum defines that value, its name. A private code such as 4001 has no name, and printing it twice would read badly, so for undefined values only the number is shown. A blank description is left off. Close reasons are capped by the protocol at 123 bytes, so the text stays short. The doc comment on ReceiveMessageAsync still says a close ends the read with WebSocketException. It needs a clause about the status now carried. The other ProtocolException texts and their conditions stay untouched.

Some examples. The relay closes with PolicyViolation and "ticket expired": today the message is "The peer closed the session."; afterwards it is "The peer closed the session (1008 PolicyViolation): ticket expired.". A normal close with an empty description gives "The peer closed the session (1000 NormalClosure).". A private status 4001 with "busy" gives "The peer closed the session (4001): busy.". A close result without a status keeps the old sentence word for word.

A test should have the stub relay close the connection with a chosen status and description during the handshake and during ReceiveAsync. It should assert the exception text in both cases, and after the in-session close it should check that PeerCloseStatus and PeerCloseDescription return those values. Before any close, both properties should be null.

@@ -31,6 +31,16 @@
         _socket = socket;
         _channel = channel;
     }
+
+    /// <summary>
+    /// The close status the peer or relay sent, or null while no close has arrived.
+    /// </summary>
+    public WebSocketCloseStatus? PeerCloseStatus => _socket.CloseStatus;
+
+    /// <summary>
+    /// The description that came with the peer's or relay's close, if any.
+    /// </summary>
+    public string? PeerCloseDescription => _socket.CloseStatusDescription;
 
     public static async Task<SecurePeerSession> EstablishAsync(
         Uri relayUri,
@@ -196,8 +206,27 @@
     private static string RoleName(PeerRole role) => role == PeerRole.Host ? "host" : "viewer";
 
     /// <summary>
+    /// Words a close from the peer or relay, keeping its status and description so a refused
+    /// ticket reads differently from a peer that simply left.
+    /// </summary>
+    private static string DescribeClose(WebSocketCloseStatus? status, string? description)
+    {
+        if (status is null)
+        {
+            return "The peer closed the session.";
+        }
+
+        var code = (int)status.Value;
+        var text = Enum.IsDefined(status.Value)
+            ? $"The peer closed the session ({code} {status.Value})"
+            : $"The peer closed the session ({code})";
+        return string.IsNullOrWhiteSpace(description) ? text + "." : $"{text}: {description}.";
+    }
+
+    /// <summary>
     /// Reads one whole message of the expected type, refusing it once it grows past the bound. A
-    /// close from the other side ends the read with WebSocketException.
+    /// close from the other side ends the read with WebSocketException, whose message carries the
+    /// close status and description that arrived.
     /// </summary>
     private static async Task<byte[]> ReceiveMessageAsync(
         WebSocket socket,
@@ -212,7 +241,9 @@
             var result = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The peer closed the session.");
+                throw new WebSocketException(
+                    WebSocketError.ConnectionClosedPrematurely,
+                    DescribeClose(result.CloseStatus, result.CloseStatusDescription));
             }
 
             if (result.MessageType != expectedType || message.Length + result.Count > maximumBytes)
